The columns in the result strip always run from the lowest value to the highest. Anyone who wants the strongest entries has to scroll the strip to its far end every time, because there is no way to turn the order around. Let the user click any column, on its label or its value, to reverse the order, and click again to return. Ascending stays the starting order, and entries without a value stay last either way. The chosen direction should hold when another hand or stake is shown, and reversing must not disturb the description text being read.

CreateResult gathers a HandRange for every label and runs a selection sort over the results. The condition in the inner loop takes results[i] over results[j] only when its Frequency, or its Score under UCStep1.ShowPercentage, is strictly smaller. Both halves use a fixed less-than, so the order is always ascending and nothing the user does can influence it. The highest values therefore sit at the right end of a strip that scrolls sideways, which is an awkward place for the entries people most likely look for first.

The natural gesture is a click on a column, as in a sorted grid. The panels are created in CreateUI, and that happens only while PanelsArray is empty, so attaching the click handlers there gives each panel exactly one handler however often results are shown. I attach it to both the label and the value panel, since together they read as one column, and give both a hand cursor so the click can be discovered.

The simplest handler would flip a flag and call CreateResult again. That has an unwanted side effect: CreateResult also reloads Strings, sets ResultCollectionCouner to 0 and calls LoadResultDescriptionPanel, so someone reading the third description would be thrown back to the first just for reversing the columns. I therefore let CreateResult keep its signature and the description work, and move the column work into FillColumns, which the click handler can call alone. The description reload now comes after the columns are chained instead of before; the chaining loop works on PanelsArray and does not read Strings, so the end state is the same.

FillColumns needs a hand and a stake, so CreateResult remembers the ones it was last given in shownHand and shownStake. The click then looks the ranges up again instead of reversing what is on the panels. That costs one FindRange call per label, which is probably acceptable for a click, and it means the labels start from the ComboTexts order each time and the current ShowPercentage setting is respected. Reversing the finished list would be shorter, but it would also carry the null results to the front.

In the comparison I keep the strict less-than and exchange its operands when sortDescending is set. The branch above it, which prefers any non-null result to a null one, stays untouched and does not depend on direction. With the values 3, null, 1 the present lines give 1, 3, null. Under the new lines that is still the result at first, and after one click it becomes 3, 1, null: in the first pass 3 keeps its place because 3 < 1 is false, and in the second pass 1 displaces the null.

A second example with no gaps is -2, 5, 0. Today it always ends as -2, 0, 5. After a click it ends as 5, 0, -2, and a second click brings back -2, 0, 5. Equal values never displace each other in either direction because the comparison stays strict, so I make no promise that tied columns appear in exactly mirrored order. The chaining loop places each column at the right edge of its predecessor, so it works for any order of labels.

The flag starts out false, so whoever shows this control gets ascending order until a click happens. CreateResult does not reset it, which means a chosen direction survives a change of hand or stake. The horizontal scroll position is left alone on a click. One thing still has to be checked: CreateUI is internal, and if some other code called it without CreateResult, a click would use default values for the hand and stake. That is probably not done anywhere, since CreateResult builds the panels itself. The comments that promise ascending order, and the one describing the sequence of steps, also have to be brought up to date.

A test should pin down the order for both directions, including a null among the results, and with ShowPercentage both on and off. It should also confirm that a click on a value panel does the same as one on a label, that two clicks restore the starting order, that the direction holds across a further CreateResult call, and that a click leaves ResultCollectionCouner where it was while CreateResult still sets it to 0.

@@ -1,9 +1,9 @@
 /*
  * Shows one column per entry of Mainf.Instance.ComboTexts with its HandRange value for a hand and
- * stake, sorted in ascending order, inside a strip that scrolls sideways, and pages through a list
- * of description texts. CreateResult drives everything. It builds the panels once through
- * CreateUI, fills and resizes them, reloads the descriptions and then chains the columns left to
- * right. Holding a scroll arrow runs a timer that shifts the strip 80 pixels per tick until the
+ * stake, in ascending order until a click on a column reverses it, inside a strip that scrolls
+ * sideways, and pages through a list of description texts. CreateResult builds the panels once
+ * through CreateUI, fills, resizes and chains the columns through FillColumns and then reloads the
+ * descriptions. Holding a scroll arrow runs a timer that shifts the strip 80 pixels per tick until the
  * button is released. UCStep1.ShowPercentage decides whether Score or Frequency is sorted, shown
  * and coloured.
  */
@@ -43,6 +43,31 @@
             // range.
             if (PanelsArray.Count == 0)
                 CreateUI();
+            shownHand = hand;
+            shownStake = stake;
+            FillColumns(hand, stake);
+            // The description list is reloaded and paging restarts at its first entry.
+            Strings = HandRange.LoadRanges(hand, stake);
+            ResultCollectionCouner = 0;
+            LoadResultDescriptionPanel();
+        }
+
+        /// <summary>
+        /// False for ascending columns, true for descending ones. It outlives CreateResult calls.
+        /// </summary>
+        bool sortDescending;
+        bool shownHand;
+        Stake shownStake;
+
+        private void panelColumn_Click(object sender, EventArgs e)
+        {
+            // Only the columns are refilled, so the description being read stays in place.
+            sortDescending = !sortDescending;
+            FillColumns(shownHand, shownStake);
+        }
+
+        void FillColumns(bool hand, Stake stake)
+        {
             List<String> labels = new List<string>(Mainf.Instance.ComboTexts);
             List<HandRange> results = new List<HandRange>();
             int tempCounter=1;
@@ -56,9 +81,9 @@
 
              tempCounter = 0;
 
-            // Selection sort into ascending Frequency or Score, with null results moved behind all
+            // Selection sort by Frequency or Score, with null results moved behind all
             // non-null ones; labels are swapped along with results so each pair stays matched.
-            // Example: 3, null, 1 becomes 1, null, 3 after the first pass and 1, 3, null after the
+            // Ascending, 3, null, 1 becomes 1, null, 3 after the first pass and 1, 3, null after the
             // second.
             while (tempCounter < results.Count - 1)
             {
@@ -67,12 +92,14 @@
                 {
                     if (results[i] != null && results[j] == null)
                         j = i;
-                    else if ((results[i] != null && results[j] != null) &&
-                        ((!UCStep1.ShowPercentage
-                        && results[i].Frequency < results[j].Frequency)
-                     || (UCStep1.ShowPercentage
-                        && results[i].Score < results[j].Score)))
-                        j = i;
+                    else if (results[i] != null && results[j] != null)
+                    {
+                        // Descending order makes the same comparison with the operands exchanged.
+                        HandRange low = sortDescending ? results[j] : results[i];
+                        HandRange high = sortDescending ? results[i] : results[j];
+                        if (UCStep1.ShowPercentage ? low.Score < high.Score : low.Frequency < high.Frequency)
+                            j = i;
+                    }
                 }
 
                 if (j != tempCounter)
@@ -107,10 +134,6 @@
 
                 tempCounter++;
             }
-            // The description list is reloaded and paging restarts at its first entry.
-            Strings = HandRange.LoadRanges(hand, stake);
-            ResultCollectionCouner = 0;
-            LoadResultDescriptionPanel();
              tempCounter = 1;
             // The widths changed above, so each column is moved to start at the right edge of the
             // previous label panel. Column 0 keeps its position.
@@ -197,6 +220,11 @@
                 // the label row.
                 panelterritory.Height = 40;
                 PanelGraphics.Controls.Add(panelterritory);
+                // A click on either panel of a column reverses the sort order.
+                panel.Cursor = Cursors.Hand;
+                panel.Click += panelColumn_Click;
+                panelterritory.Cursor = Cursors.Hand;
+                panelterritory.Click += panelColumn_Click;
                 PanelsArray.Add(new PanelEx[]
                 {
                     panel,
